The options passed to `IncrementHelper.Next` describe the kind of step through two separate flags, `IsScalar` and `ApplyOverlap`, which can contradict each other. `IsScalar` quietly wins, and that rule is spelled out separately in the double and int overloads, so the two could drift apart. Callers should be able to set and read the kind of step as one value, `Mode`, being `Scalar`, `WithOverlap` or `WithoutOverlap`, with `Increment` still giving the direction. The existing flags must keep working, and every combination accepted today must produce the same range as before.

The choice of strategy rests on three booleans. `Increment` is a direction, and it is meaningful in every case. `IsScalar` and `ApplyOverlap` are different: together they describe one thing, the kind of step, and that thing has only three outcomes. Two booleans give four combinations, so one combination has to be a silent duplicate of another. That is the scalar case, where `ApplyOverlap` has no influence at all.

The duplicate is easy to reach. `ApplyOverlap` starts as true, so an options object on which only `IsScalar` is set claims to be scalar and overlapping at once. `Next` settles this by testing `IsScalar` first, but the object itself offers no way to ask which kind of step it stands for. I know that the tests for the scalar int case set `ApplyOverlap = false` next to `IsScalar = true`, although the first has no effect there. That looks to me like a reader having to spell out something the type should express.

The second weakness is that the precedence lives in the bodies of both overloads. Each checks `IsScalar`, then `Increment`, then `ApplyOverlap`, and the ApplyOverlap question is asked twice per overload, once for each direction. Nothing but discipline keeps the double and int versions in step. If someone adds a kind of step or changes the order in one of them, the other still compiles and quietly behaves differently.

I want the precedence stated once, on the options, since that is where the conflicting flags are. A small enum names the three kinds, and a `Mode` property derives the value from the flags: scalar if `IsScalar` is set, otherwise with or without overlap according to `ApplyOverlap`. Both overloads then branch on `Mode` and use `Increment` only to pick the direction inside each kind. This also makes the non-scalar branches read like the scalar one, which already chooses between an incrementing and a decrementing call.

One alternative is to store the mode and drop the two flags. That would break callers, because the flags are public and already appear in object initialisers. Another is to funnel both overloads through a shared generic method that takes the six strategy calls as delegates. It would remove more repetition, but it allocates delegates for each request and hides plain calls behind a long parameter list. The part that can really drift is the decision, not the calls, so sharing only the decision is enough.

`Mode` has no storage of its own, which is deliberate. The flags remain the single source of truth, so the property can never disagree with them, whichever a caller uses. Setting `Scalar` turns `IsScalar` on and leaves `ApplyOverlap` alone, because that flag is irrelevant to a scalar step and a caller who later clears `IsScalar` probably expects the earlier overlap choice back. Setting either of the other two turns `IsScalar` off and writes `ApplyOverlap` to match, so the value always reads back as it was set.

Because the setter writes the flags, order matters when someone mixes both styles in one initialiser. `IsScalar = true` followed by `Mode = IncrementMode.WithoutOverlap` ends up without overlap, while the reverse order ends up scalar. The last assignment wins, as it does for any property, and I see no reason to reject the mixture. A number cast to the enum that matches none of its names acts as `WithoutOverlap` and also reads back as that, so it cannot leave the object in a fourth state.

Take int options with start 5, end 5, `Increment` true, `ApplyOverlap` false and `IsScalar` true. Today the first test passes and the call is `IntIncrementStrategies.IncrementAsScalar` with 5 and the required length. Afterwards `Mode` is `Scalar` and the same call is made with the same arguments. With start 5, end 7, a required length of 2, `Increment` false and the default overlap, today's code falls past the increment block and calls `DecrementWithOverlap(5, 7, 2)`. Afterwards `Mode` is `WithOverlap`, the direction picks the decrementing call, and the arguments are again 5, 7 and 2.

What does become possible is writing `Mode = IncrementMode.WithoutOverlap` on those 5 to 7 options and getting `Decrement(5, 7, 2)`, without having to know that `IsScalar` must be off as well. The opening comment of the file describes the decision order as a sequence of three flag checks. That stops being accurate, so it has to describe the mode first and the direction second, while keeping the useful remark that a scalar request ignores `End` and `ApplyOverlap`.

Tests should pin the mapping in both directions: all four flag combinations read as the expected mode, with both scalar combinations giving `Scalar`, and each mode reads back after being set. One case should set `Scalar`, clear `IsScalar` and check that the earlier overlap choice survives. For `Next`, it is worth comparing options built with flags against options built with `Mode`, for both directions and both number types, since swapping two of the non-scalar calls is the likeliest slip in this rearrangement. The strategies themselves receive the same arguments as before, so they need no new cases.

@@ -1,13 +1,26 @@
 /*
  * Picks which increment strategy builds the next NumberRange from an options object, with one
- * overload for double and one for int that follow the same decision order. IsScalar is checked
- * first, then Increment, then ApplyOverlap, so a scalar request ignores both End and ApplyOverlap.
+ * overload for double and one for int. IncrementOptions.Mode settles the kind of step for both, and
+ * Increment then gives the direction. IsScalar outranks ApplyOverlap in Mode, so a scalar request
+ * ignores both End and ApplyOverlap.
  */
 using Pribevel.Utils.Measurement;
 using Pribevel.Utils.Models;
 
 namespace Pribevel.Utils.Helpers
 {
+    /// <summary>
+    /// The kind of step to the next range; the direction is given by IncrementOptions.Increment.
+    /// </summary>
+    public enum IncrementMode
+    {
+        WithOverlap,
+
+        WithoutOverlap,
+
+        Scalar
+    }
+
     /// <summary>
     /// Increment and ApplyOverlap start true, so a new options object selects the forward
     /// overlapping strategy unless changed.
@@ -19,6 +32,24 @@
         public bool ApplyOverlap { get; set; } = true;
 
         public bool IsScalar { get; set; }
+
+        /// <summary>
+        /// IsScalar and ApplyOverlap read as one choice, where IsScalar outranks ApplyOverlap.
+        /// Setting it writes those two flags, except that Scalar leaves ApplyOverlap as it was.
+        /// </summary>
+        public IncrementMode Mode
+        {
+            get { return IsScalar ? IncrementMode.Scalar : ApplyOverlap ? IncrementMode.WithOverlap : IncrementMode.WithoutOverlap; }
+            set
+            {
+                IsScalar = value == IncrementMode.Scalar;
+
+                if (!IsScalar)
+                {
+                    ApplyOverlap = value == IncrementMode.WithOverlap;
+                }
+            }
+        }
 
         /// <summary>
         /// Start and End are set only through the constructor, unlike the other options.
@@ -47,23 +78,23 @@
         /// </summary>
         public static NumberRange<double> Next(IncrementOptions<double> options)
         {
-            if (options.IsScalar)
+            if (options.Mode == IncrementMode.Scalar)
             {
                 return options.Increment ?
                     DoubleIncrementStrategies.IncrementAsScalar(options.Start, options.RequiredLength) :
                     DoubleIncrementStrategies.DecrementAsScalar(options.Start, options.RequiredLength);
             }
             
-            if (options.Increment)
+            if (options.Mode == IncrementMode.WithOverlap)
             {
-                return options.ApplyOverlap ?
+                return options.Increment ?
                     DoubleIncrementStrategies.IncrementWithOverlap(options.Start, options.End, options.RequiredLength) :
-                    DoubleIncrementStrategies.Increment(options.Start, options.End, options.RequiredLength);
+                    DoubleIncrementStrategies.DecrementWithOverlap(options.Start, options.End, options.RequiredLength);
             }
             
-            return options.ApplyOverlap 
-                ? DoubleIncrementStrategies.DecrementWithOverlap(options.Start, options.End, options.RequiredLength) 
-                : DoubleIncrementStrategies.Decrement(options.Start, options.End, options.RequiredLength);
+            return options.Increment ?
+                DoubleIncrementStrategies.Increment(options.Start, options.End, options.RequiredLength) :
+                DoubleIncrementStrategies.Decrement(options.Start, options.End, options.RequiredLength);
         }
 
         /// <summary>
@@ -71,23 +102,23 @@
         /// </summary>
         public static NumberRange<int> Next(IncrementOptions<int> options)
         {
-            if (options.IsScalar)
+            if (options.Mode == IncrementMode.Scalar)
             {
                 return options.Increment ?
                     IntIncrementStrategies.IncrementAsScalar(options.Start, options.RequiredLength) :
                     IntIncrementStrategies.DecrementAsScalar(options.Start, options.RequiredLength);
             }
 
-            if (options.Increment)
+            if (options.Mode == IncrementMode.WithOverlap)
             {
-                return options.ApplyOverlap ?
+                return options.Increment ?
                     IntIncrementStrategies.IncrementWithOverlap(options.Start, options.End, options.RequiredLength) :
-                    IntIncrementStrategies.Increment(options.Start, options.End, options.RequiredLength);
+                    IntIncrementStrategies.DecrementWithOverlap(options.Start, options.End, options.RequiredLength);
             }
 
-            return options.ApplyOverlap
-                ? IntIncrementStrategies.DecrementWithOverlap(options.Start, options.End, options.RequiredLength)
-                : IntIncrementStrategies.Decrement(options.Start, options.End, options.RequiredLength);
+            return options.Increment ?
+                IntIncrementStrategies.Increment(options.Start, options.End, options.RequiredLength) :
+                IntIncrementStrategies.Decrement(options.Start, options.End, options.RequiredLength);
         }
     }
 }
